When one of the job permission checks refuses a user, all that comes back is false. Nothing says which roles would have been enough, and the accepted sets differ in ways people do not expect: a user who may start jobs can see jobs but not job history. Code that turns a user away should be able to get a readable reason naming the accepted roles and the job roles the user does hold. Asking about a name that is not a job permission should fail with a clear error. Who is allowed what must not change.

The six job checks, CanViewJobs, CanViewJobHistory, CanEditJobs, CanStartJobs, CanStopJobs and CanViewJobLogs, each ask IsInRole about one or more role names and return the combined bool. That is enough to let a request through or stop it. It is not enough to tell anyone why it was stopped, because the names that were tried are gone once the method returns.

For jobs this matters because the accepted sets overlap unevenly. CanViewJobs takes six roles, among them StartBackupJobs, CreateRestoreJobs and StopJobs, but not ViewJobHistory. CanViewJobHistory takes four, and ViewJobHistory is one of them while the three action roles are not. CanViewJobLogs takes only ViewBackupLogs, so even EditBackupJobs does not open logs. An administrator who sees a plain refusal has to read this source to find out which role to hand out.

The cause is that the role names exist only as literals inside boolean expressions. A caller that wants to name them has to write them out again, and its copy goes stale the first time a check gains or loses a role. An explanation is only worth having if it comes from the same data as the decision.

So I put the accepted roles for the job checks in one private table, JobPermissions, keyed by the name of the check, and let both the checks and the explanation read it. Each entry holds a short phrase such as "Viewing job history" and the list of roles. The check becomes a question to its entry, and the entry answers yes when the user is in any of the roles.

I consider giving every check a sibling that also hands back a reason. That means six more public methods with nearly identical bodies, and the message wording spread among them. One method that takes the name of the permission fits better, because permission names already work as identifiers in this program: policies are resolved by looking up a method on UserExtensions by policy name. Code that refuses a request therefore probably has the name at hand.

That same lookup limits how I shape the new method. It asks for a method with exactly one ClaimsPrincipal parameter, so the existing checks have to keep their names and signatures, and they do. ExplainJobDenial takes a ClaimsPrincipal and a string, so it cannot be picked up as a policy by accident. Using nameof for the keys also means that renaming a check in the source carries its table entry along.

Take a user whose only role is StartBackupJobs and ask for job history. CanViewJobHistory tries ViewJobHistory, ViewBackupJobs, ViewBackupLogs and EditBackupJobs and returns false, and today that is the end of it. Under the new code the check still returns false for the same four names, and ExplainJobDenial with "CanViewJobHistory" gives "Viewing job history requires one of the roles ViewJobHistory, ViewBackupJobs, ViewBackupLogs, EditBackupJobs. The user holds only these job roles: StartBackupJobs."

Take a user with only EditBackupJobs and ask for logs. CanViewJobLogs returns false before and after. The explanation reads "Viewing job logs requires the role ViewBackupLogs. The user holds only these job roles: EditBackupJobs." The single-role wording is separate on purpose, since "one of the roles" followed by one name reads like a mistake.

The second sentence of the message is there because the usual surprise is not having no role but having the wrong one. To build it I gather every role named anywhere in the table, drop duplicates, keep those the user is in and sort them ordinally, so the text does not depend on the enumeration order of a dictionary. When nothing is left, the sentence is "The user holds no job role." Roles outside the job table are not mentioned, since they have no bearing on the answer.

When the user does have the permission, the method returns null. There is no refusal to explain then, and an invented text could end up in front of someone who is allowed in. The same entry that answers the check decides this, so null comes back exactly when the check returns true for that user.

An unknown name is a programming error, not a refusal, and it must not look like one. If the name is null, misspelled or belongs to something that is not a job check, such as IsAdministrator, the method throws an ArgumentException that quotes the name and lists the job permissions that can be asked about. Matching is ordinal and case-sensitive, so "canviewjobs" is rejected too. I would rather have that surface at once than return a vague message that hides the typo.

Access itself has to come out identical. The entries carry the same names in the same order as the present conditions, and Any stops at the first match just as the chained operators do, so a principal with its own IsInRole sees the same sequence of questions. A null principal still ends in a NullReferenceException when its role is asked for. The role names stay literals that have to match ClaimConstants by hand, and I extend the comment at the top to say where the job ones now live.

I keep this to the job permissions. They are where the sets differ most awkwardly, and the method name says plainly what it covers. Whether the text belongs in a response to the user or only in a log is for the calling code to decide, which is why the method returns a string and neither writes nor throws it on refusal.

Tests should pin the decisions first: for each of the six checks, a principal holding exactly one role, run over all seven job roles, with the expected true or false written out. ViewJobHistory against CanViewJobs and StopJobs against CanViewJobHistory are the pairs most easily got wrong. After that come the two messages above in full, the case with no job role, null for a permitted user, and the ArgumentException for a misspelled and a null name. One more test should look up each check by its name with a single ClaimsPrincipal parameter, since policy registration rests on that.

@@ -3,14 +3,67 @@
  * names. Many checks accept several roles, so an edit role or an access-all role often grants
  * viewing as well. CanViewSettings calls CanEditSettings, and CanViewAgents calls
  * CanViewAgentsAndGroups, so widening the inner check also widens the outer one. The role literals
- * do not come from ClaimConstants and must be kept in step with it by hand.
+ * do not come from ClaimConstants and must be kept in step with it by hand. The roles of the job
+ * checks stand in the JobPermissions table, which ExplainJobDenial reads as well, so that a refusal
+ * names the same roles that the check accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace ManagementServer.Web.Common.Extensions
 {
     public static class UserExtensions
     {
+        // Keyed by the name of the job check. Any one of the listed roles is enough.
+        private static readonly Dictionary<string, JobPermission> JobPermissions =
+            new Dictionary<string, JobPermission>(StringComparer.Ordinal)
+            {
+                [nameof(CanViewJobs)] = new JobPermission(
+                    "Viewing jobs",
+                    "ViewBackupJobs",
+                    "ViewBackupLogs",
+                    "EditBackupJobs",
+                    "StartBackupJobs",
+                    "CreateRestoreJobs",
+                    "StopJobs"),
+                [nameof(CanViewJobHistory)] = new JobPermission(
+                    "Viewing job history",
+                    "ViewJobHistory",
+                    "ViewBackupJobs",
+                    "ViewBackupLogs",
+                    "EditBackupJobs"),
+                [nameof(CanEditJobs)] = new JobPermission("Editing jobs", "EditBackupJobs"),
+                [nameof(CanStartJobs)] = new JobPermission("Starting jobs", "StartBackupJobs"),
+                [nameof(CanStopJobs)] = new JobPermission("Stopping jobs", "StopJobs"),
+                [nameof(CanViewJobLogs)] = new JobPermission("Viewing job logs", "ViewBackupLogs")
+            };
+
+        private sealed class JobPermission
+        {
+            public JobPermission(string activity, params string[] roles)
+            {
+                Activity = activity;
+                Roles = roles;
+            }
+
+            public string Activity { get; }
+
+            public string[] Roles { get; }
+
+            public bool IsHeldBy(ClaimsPrincipal user)
+            {
+                return Roles.Any(role => user.IsInRole(role));
+            }
+
+            public string DescribeRequirement()
+            {
+                var requirement = Roles.Length == 1 ? " requires the role " : " requires one of the roles ";
+                return Activity + requirement + string.Join(", ", Roles) + ".";
+            }
+        }
+
         public static bool IsAdministrator(this ClaimsPrincipal user)
         {
             // No other check here consults "Administrator", so this role adds none of the other
@@ -40,37 +93,29 @@
         {
             // Any job action role, including start, stop and restore creation, grants viewing
             // jobs, but "ViewJobHistory" alone does not.
-            return user.IsInRole("ViewBackupJobs") ||
-                user.IsInRole("ViewBackupLogs") ||
-                user.IsInRole("EditBackupJobs") ||
-                user.IsInRole("StartBackupJobs") ||
-                user.IsInRole("CreateRestoreJobs") ||
-                user.IsInRole("StopJobs");
+            return JobPermissions[nameof(CanViewJobs)].IsHeldBy(user);
         }
 
         public static bool CanViewJobHistory(this ClaimsPrincipal user)
         {
             // Unlike CanViewJobs, this accepts ViewJobHistory but not StartBackupJobs,
             // CreateRestoreJobs or StopJobs.
-            return user.IsInRole("ViewJobHistory") ||
-                user.IsInRole("ViewBackupJobs") ||
-                user.IsInRole("ViewBackupLogs") ||
-                user.IsInRole("EditBackupJobs");
+            return JobPermissions[nameof(CanViewJobHistory)].IsHeldBy(user);
         }
 
         public static bool CanEditJobs(this ClaimsPrincipal user)
         {
-            return user.IsInRole("EditBackupJobs");
+            return JobPermissions[nameof(CanEditJobs)].IsHeldBy(user);
         }
 
         public static bool CanStartJobs(this ClaimsPrincipal user)
         {
-            return user.IsInRole("StartBackupJobs");
+            return JobPermissions[nameof(CanStartJobs)].IsHeldBy(user);
         }
 
         public static bool CanStopJobs(this ClaimsPrincipal user)
         {
-            return user.IsInRole("StopJobs");
+            return JobPermissions[nameof(CanStopJobs)].IsHeldBy(user);
         }
 
         public static bool CanViewAlerts(this ClaimsPrincipal user)
@@ -180,7 +225,48 @@
         {
             // Only ViewBackupLogs counts here; EditBackupJobs, which grants job history, does not
             // grant logs.
-            return user.IsInRole("ViewBackupLogs");
+            return JobPermissions[nameof(CanViewJobLogs)].IsHeldBy(user);
+        }
+
+        /// <summary>
+        /// Says why a job permission is refused: which roles grant it and which job roles the user
+        /// holds instead. Returns null when the user has the permission.
+        /// </summary>
+        /// <param name="user">The user who is refused.</param>
+        /// <param name="permission">The name of a job check, for example "CanStartJobs".</param>
+        /// <exception cref="ArgumentException">The name is not that of a job check.</exception>
+        public static string ExplainJobDenial(this ClaimsPrincipal user, string permission)
+        {
+            JobPermission required;
+            if (permission == null || !JobPermissions.TryGetValue(permission, out required))
+            {
+                var known = JobPermissions.Keys.OrderBy(name => name, StringComparer.Ordinal);
+                throw new ArgumentException(
+                    "'" + permission + "' is not a job permission. Expected one of: " +
+                    string.Join(", ", known) + ".",
+                    nameof(permission));
+            }
+
+            if (required.IsHeldBy(user))
+            {
+                return null;
+            }
+
+            // Sorted so that the text does not depend on the order of the table.
+            var heldRoles = JobPermissions.Values
+                .SelectMany(jobPermission => jobPermission.Roles)
+                .Distinct()
+                .Where(role => user.IsInRole(role))
+                .OrderBy(role => role, StringComparer.Ordinal)
+                .ToList();
+
+            if (heldRoles.Count == 0)
+            {
+                return required.DescribeRequirement() + " The user holds no job role.";
+            }
+
+            return required.DescribeRequirement() +
+                " The user holds only these job roles: " + string.Join(", ", heldRoles) + ".";
         }
 
         public static bool CanResetUserPasswords(this ClaimsPrincipal user)
